Where config files live is recorded twice in the folder resolver: once as relative paths for writing and once as rooted paths for searching. Each of the two public methods also applies its own check for rules-based configuration. Nothing ties these together, so a changed folder or condition in one place can leave files written where they are never looked for. Rework the resolver so that each folder and the conditions for using it are stated once and both answers come from that. Returned paths, their order and the treatment of custom files must stay exactly as today.

The resolver answers two questions that belong together: which folder a given config file goes into, and which folders are searched for config files. At present GetAldevelConfigFolderRelativePath and GetAldevelConfigFoldersPaths each answer from their own constants and their own if statement. A comment in the second method says the search matches where files are written, but only the care of whoever touches the code makes that true.

The duplication has two layers. The first is the paths: Include and Modules each have a relative constant with no leading slash and a trailing one, and a second constant with a leading slash and no trailing one. The second layer is the condition: both methods call SupportRulesBasedConfiguration and each decides separately what it means for Modules. Renaming a folder means changing two strings, and changing when Modules applies means changing two branches. Missing one of them compiles cleanly and leaves a file written somewhere that is not searched.

I want one ordered table with an entry per folder. An entry needs three facts: its relative path, whether it depends on rules-based configuration, and whether it takes custom files. Include depends on nothing and takes everything. Modules depends on the feature and refuses custom files. Those facts cover every branch in the two methods, so both can become queries over the table.

The rooted form does not need to be stored. Trimming the trailing slash from the relative path and putting one in front gives exactly the string the second pair of constants holds, for both folders. I keep the relative constants rather than the rooted ones because they already carry the form used for writing, and because turning them into the other form takes one short expression. The two rooted constants are private, so they can go without affecting anyone.

A smaller step would be to define each rooted constant in terms of a shared folder name and leave the methods alone. That removes the duplicate spelling but keeps the two separate conditions, which is the riskier half of the problem. Going the other way, moving the table into a public type or into configuration would open up something nobody needs yet. A private nested class keeps the description next to the two methods that read it, and leaves their signatures alone.

The order of the table needs care because it serves both questions. The search list puts Include first and Modules second, and that order has to survive since a consumer may depend on it. For writing, Modules wins over Include whenever it is allowed. Taking the last entry that is in use and accepts the file satisfies both with the same order. I state this rule in the comment on the table, because someone inserting a folder has to know that its position affects both results.

Take Search.config where rules-based configuration is supported. Today the name does not contain the custom marker, the feature check returns true, and the result is the value of ALDEVEL_MODULES_CONFIG_FOLDER_RELATIVE_PATH. With the table, both entries pass, the last is Modules, and the same value comes back. If the feature is not supported, the present code keeps the Include default; with the table only the Include entry passes, so Include is returned again.

Take Search.Custom.config on the same supporting installation. The name is lowered before it is compared with the marker, so it counts as custom and today it stays in Include. With the table, Modules is rejected because it does not take custom files, which leaves Include. The search list for that installation is still the Include path followed by the Modules path, both rooted and without a trailing slash, and without support it is the Include path alone.

Evaluation order deserves the same attention. The present condition looks at the name first, so a null name fails before the feature resolver is consulted, and a custom file never triggers the feature check. I work out whether the name is custom before the table is queried, and inside the predicate I test acceptance before use. Include never asks about the feature, so each method still makes at most one such call. The search result is also turned into a list before returning; a deferred query would repeat the feature check on every enumeration and move any failure into the caller's loop.

The query for the write folder uses Last, which throws if nothing matches. That cannot happen with this table, since the Include entry has no requirement and takes every file, and I say so in a comment beside the call. I prefer this to LastOrDefault with a fallback, which would bring back a second statement of the default folder. The queries need System.Linq, so that import comes along.

The config fetcher, the updater wizard page and the configuration file path builder all create the resolver with no arguments, so construction has to remain as it is, and nothing here touches it. They probably combine the returned strings with a base directory or a server path, which is why the slashes matter as much as the folder names. The table holds only immutable entries, so sharing it between instances carries no state from one to another.

Tests should pin the literal strings rather than rebuild them with the same trimming expression, otherwise a slash mistake would pass unnoticed. With a substituted feature resolver I would cover ordinary and custom names with support on and off, including mixed case in the marker, and the exact search sequence in both situations. One more case should check that a custom name does not consult the feature resolver. A final check worth having is that every folder chosen for writing also appears, in rooted form, among the folders searched under the same support setting, since that agreement is the purpose of the work.

@@ -1,6 +1,7 @@
 namespace Aldevel.Framework.Configuration.Resolver
 {
    using System.Collections.Generic;
+   using System.Linq;
 
    using Framework.Compatibility;
 
@@ -22,14 +23,14 @@
       private const string ALDEVEL_MODULES_CONFIG_FOLDER_RELATIVE_PATH = "App_Config/Modules/Aldevel/";
 
       /// <summary>
-      /// Defines the include related sitecore configs folder's path.
+      /// Describes every folder that can hold config files, in the order in which they are searched.
+      /// A config file is written to the last of these folders that is in use and takes the file.
       /// </summary>
-      private const string ALDEVEL_INCLUDE_CONFIG_FOLDER_PATH         = @"/App_Config/Include/Aldevel";
-
-      /// <summary>
-      /// Defines the module related sitecore configs folder's path.
-      /// </summary>
-      private const string ALDEVEL_MODULES_CONFIG_FOLDER_PATH         = @"/App_Config/Modules/Aldevel";
+      private static readonly ConfigFolder[] s_ConfigFolders =
+      {
+         new ConfigFolder(ALDEVEL_INCLUDE_CONFIG_FOLDER_RELATIVE_PATH, p_NeedsRulesBasedConfiguration: false, p_TakesCustomConfigFiles: true),
+         new ConfigFolder(ALDEVEL_MODULES_CONFIG_FOLDER_RELATIVE_PATH, p_NeedsRulesBasedConfiguration: true, p_TakesCustomConfigFiles: false)
+      };
 
       /// <summary>
       /// This string is used to recognize custom Aldevel config files.
@@ -67,36 +68,34 @@
          //Custom config files will go on the include instead of modules.
 
          //it isn't recommended to put custom config files in modules. 
-         string configFolderPath = ALDEVEL_INCLUDE_CONFIG_FOLDER_RELATIVE_PATH;
+         bool isCustomConfigFile = IsCustomConfigFile(p_ConfigFileName);
 
          //if the feature is not supported, everything has to go in include.
          //else, we have to check if the current config file is custom or not.
          //if it is custom, we keep it in include.
          //otherwise we're good to put it in modules.
-         if (!IsCustomConfigFile(p_ConfigFileName) && m_SitecoreFeaturesResolver.SupportRulesBasedConfiguration())
-         {
-            // Modules is used only when the file is not custom and Sitecore supports rules-based
-            // configuration; otherwise the file goes to Include.
-            configFolderPath = ALDEVEL_MODULES_CONFIG_FOLDER_RELATIVE_PATH;
-         }
-         return configFolderPath;
+         // Include is always in use and takes every file, so there is always a match.
+         ConfigFolder configFolder = s_ConfigFolders.Last(
+            p_Folder => (p_Folder.TakesCustomConfigFiles || !isCustomConfigFile) && IsInUse(p_Folder));
+
+         return configFolder.RelativePath;
       }
       /// <inheritdoc />
       public IEnumerable<string> GetAldevelConfigFoldersPaths()
       {
-         var paths = new List<string>
-                        {
-                           ALDEVEL_INCLUDE_CONFIG_FOLDER_PATH
-                        };
+         // Include is always searched; Modules is searched only where rules-based configuration
+         // exists, matching where files are written.
+         return s_ConfigFolders
+            .Where(p_Folder => IsInUse(p_Folder))
+            .Select(p_Folder => p_Folder.RootedPath)
+            .ToList();
+      }
 
-         // Include is always searched; Modules is added only where rules-based configuration
-         // exists, matching where files are written.
-         if (m_SitecoreFeaturesResolver.SupportRulesBasedConfiguration())
-         {
-            paths.Add(ALDEVEL_MODULES_CONFIG_FOLDER_PATH);
-         }
-
-         return paths;
+      private bool IsInUse(ConfigFolder p_Folder)
+      {
+         // The feature is checked only for the folders that depend on it.
+         return !p_Folder.NeedsRulesBasedConfiguration
+                || m_SitecoreFeaturesResolver.SupportRulesBasedConfiguration();
       }
 
       private bool IsCustomConfigFile(string p_ConfigFileName)
@@ -106,5 +105,30 @@
          return p_ConfigFileName.ToLowerInvariant().Contains(DOT_CUSTOM_DOT_STRING);
       }
 
+      /// <summary>
+      /// Describes a folder that can hold config files and the conditions for using it.
+      /// </summary>
+      private sealed class ConfigFolder
+      {
+         public ConfigFolder(string p_RelativePath, bool p_NeedsRulesBasedConfiguration, bool p_TakesCustomConfigFiles)
+         {
+            RelativePath = p_RelativePath;
+            NeedsRulesBasedConfiguration = p_NeedsRulesBasedConfiguration;
+            TakesCustomConfigFiles = p_TakesCustomConfigFiles;
+         }
+
+         public string RelativePath { get; private set; }
+
+         public bool NeedsRulesBasedConfiguration { get; private set; }
+
+         public bool TakesCustomConfigFiles { get; private set; }
+
+         // The same folder with a leading slash and without the trailing one.
+         public string RootedPath
+         {
+            get { return "/" + RelativePath.TrimEnd('/'); }
+         }
+      }
+
    }
 }
